The tutorial runner fails badly when it is set up wrong or gets an unexpected message. If the tutorialSteps array is unassigned, shorter than three entries, or has an empty slot, starting a step throws. The exception escapes the message handler and onTutorialDone is never sent. A reset stops at the first empty slot, so later steps are never reset. An onStepComplete message whose Data is not an int throws a bare cast error. Each of these should log a clear message saying what is wrong. The rest of the tutorial should keep working: other steps still reset and onTutorialDone still goes out.

The class keeps a count of completed tutorial steps and reacts to three messages. On onShelvesReady and after each onStepComplete it calls TutorialCheck. TutorialCheck switches on StepsComplete and, for 0, 1 or 2, calls Begin on tutorialSteps[0], [1] or [2]. It then sends onTutorialDone with the count. On onGameReset it sets the count to zero and calls Reset on every entry in tutorialSteps. OnStepComplete casts rMessage.Data straight to int and stores that value plus one.

Every one of those paths trusts its inputs. tutorialSteps is a public field filled in the inspector, so it can easily be left empty, be too short, or hold a slot that was never assigned or whose object was destroyed. If tutorialSteps has only two entries and the stored count is 2, the case 2 branch indexes past the end and throws IndexOutOfRangeException. The SendMessage line after the switch never runs, so anything waiting for onTutorialDone waits forever. The exception probably propagates out of the dispatcher's listener call as well. Unity's log then shows an index error deep in TutorialCheck, with no hint that the real cause is a missing inspector entry. An unassigned array gives a NullReferenceException instead, and an empty slot gives one from the Begin call. Those messages are even less helpful.

OnGameReset has the same weakness in a worse shape. The foreach calls ts.Reset() on each element, so one empty slot in the middle throws and leaves every later step un-reset. The count has already been written as zero by then, so saved progress and the steps' own state no longer agree. OnStepComplete casts rMessage.Data directly. If a sender passes null, a boxed long, or a string, the cast throws InvalidCastException or NullReferenceException and says nothing about which message was malformed.

I want each of these failures reported in words that name the field, the index and what was found. The tutorial should then carry on as far as it sensibly can. For beginning a step, I add a small private helper that takes an index. It checks that the array is assigned, that the index is below its Length, and that the slot is not null. It reports the first problem with Debug.LogError, passing this as the context object so the message highlights the component. Only when all three checks pass does it call Begin. The three switch cases call this helper instead of indexing directly. Because the helper never throws, the SendMessage of onTutorialDone after the switch is always reached.

I deliberately keep the switch rather than replacing it with a general bounds-checked index. The existing comment says any count other than 0 to 2, such as 3, begins nothing. A general version would start tutorialSteps[3] if someone ever added a fourth entry. That changes behaviour the task does not ask to change, so the fixed cases stay and only their bodies are hardened. The null check uses == null. This probably goes through Unity's overloaded equality if TutorialStep is a MonoBehaviour, so a destroyed step counts as empty too.

OnGameReset becomes an indexed loop so the message can name the slot. A missing array is logged and the loop returns early. An empty slot is logged and skipped with continue, so the remaining steps still reset. StepsComplete = 0 stays first, as before, so saved data is reset exactly as it is today.

In OnStepComplete I test rMessage.Data is int before casting. When the test fails, the error names what arrived: "null" or the runtime type name. It also gives the current count, and the handler returns without changing the count or calling TutorialCheck. Returning is safer than guessing. Writing a made-up count would be saved through VSS and would corrupt progress. For well-formed messages the behaviour is unchanged. Data 1 still stores 2 and begins tutorialSteps[2].

For earlier feedback, OnEnable also warns each time it runs when tutorialSteps is unassigned or has fewer than three entries. I use LogWarning rather than LogError there. The component is created programmatically in the mini-game tests, probably without steps assigned. A warning tells the developer early without making those tests fail on unexpected error logs. The per-step errors still fire when a missing step is actually reached. The header comment grows one sentence saying that missing steps and non-int step data are reported rather than thrown. The TutorialCheck comment gains a clause saying that a missing entry is logged and onTutorialDone is still sent.

Two examples show the difference. With two entries and a stored count of 2, onShelvesReady today throws IndexOutOfRangeException in TutorialCheck and sends nothing. Afterwards it logs "cannot begin tutorial step 2 because tutorialSteps has only 2 entries." and sends onTutorialDone with 2. With an onStepComplete carrying the string "1", the handler today throws InvalidCastException. Afterwards it logs that it got String while expecting an int, and the count stays at its previous value, for example 1. With Data as the int 0 and a full three-entry array, both versions store 1 and begin tutorialSteps[1].

Tests should pin down four cases. A short array with the count at its length logs an error and still sends onTutorialDone with that count. An array with a null middle slot resets the slots after it on onGameReset. An onStepComplete with null Data leaves StepsComplete unchanged. The ordinary path, Data 0 leading to a count of 1, behaves exactly as before. Tests that hit the error paths need to expect the logged errors, since Unity test runs fail on unexpected error logs.

@@ -2,7 +2,8 @@
  * Runs the tutorial steps in order. On onShelvesReady it begins the step matching the stored count
  * of completed steps. Each onStepComplete stores that step's number plus one and begins the next
  * step. The count is read lazily from VSS under the key Tutorial and written back on every set.
- * onGameReset sets it to zero and resets every step.
+ * onGameReset sets it to zero and resets every step. A missing or empty step, or an onStepComplete
+ * whose Data is not an int, is reported with Debug.LogError instead of throwing.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -33,6 +34,10 @@
 
         void OnEnable()
         {
+            if (tutorialSteps == null || tutorialSteps.Length < 3)
+                Debug.LogWarning("TutorialSystem: expected 3 tutorial steps but tutorialSteps has "
+                    + (tutorialSteps == null ? "none assigned" : tutorialSteps.Length + " entries")
+                    + "; missing steps will be reported when reached.", this);
             MessageDispatcher.AddListener("onShelvesReady", OnShelvesReady);
             MessageDispatcher.AddListener("onStepComplete", OnStepComplete);
             MessageDispatcher.AddListener("onGameReset", OnGameReset);
@@ -48,14 +53,33 @@
         void OnGameReset(IMessage rMessage)
         {
             StepsComplete = 0;
-            foreach (TutorialStep ts in tutorialSteps)
-                ts.Reset();
+            if (tutorialSteps == null)
+            {
+                Debug.LogError("TutorialSystem: cannot reset tutorial steps because tutorialSteps is not assigned.", this);
+                return;
+            }
+            for (int i = 0; i < tutorialSteps.Length; i++)
+            {
+                if (tutorialSteps[i] == null)
+                {
+                    Debug.LogError("TutorialSystem: skipping reset of tutorialSteps[" + i + "] because the slot is empty.", this);
+                    continue;
+                }
+                tutorialSteps[i].Reset();
+            }
         }
 
         void OnStepComplete(IMessage rMessage)
         {
             // Data is the completed stepNo, so when step 1 finishes the count becomes 2 and
             // tutorialSteps[2] begins.
+            if (!(rMessage.Data is int))
+            {
+                Debug.LogError("TutorialSystem: onStepComplete expects the completed step number as an int in Data, but got "
+                    + (rMessage.Data == null ? "null" : rMessage.Data.GetType().Name)
+                    + ". The tutorial count stays at " + StepsComplete + ".", this);
+                return;
+            }
             StepsComplete = (int)rMessage.Data + 1;
             TutorialCheck(); // Call next step, there is a timer to make sure previous step has elements destructed
         }
@@ -67,20 +91,44 @@
             TutorialCheck();
         }
 
+        /// <summary>
+        /// Begins the step at index, reporting an unassigned array, a short array or an empty slot
+        /// instead of throwing, so the caller can still send onTutorialDone.
+        /// </summary>
+        void BeginStep(int index)
+        {
+            if (tutorialSteps == null)
+            {
+                Debug.LogError("TutorialSystem: cannot begin tutorial step " + index + " because tutorialSteps is not assigned.", this);
+                return;
+            }
+            if (index >= tutorialSteps.Length)
+            {
+                Debug.LogError("TutorialSystem: cannot begin tutorial step " + index + " because tutorialSteps has only " + tutorialSteps.Length + " entries.", this);
+                return;
+            }
+            if (tutorialSteps[index] == null)
+            {
+                Debug.LogError("TutorialSystem: cannot begin tutorial step " + index + " because tutorialSteps[" + index + "] is empty.", this);
+                return;
+            }
+            tutorialSteps[index].Begin();
+        }
+
         void TutorialCheck()
         {
             // Counts 0 to 2 begin the matching array entry, and any other count, such as 3, begins
-            // nothing. onTutorialDone is sent either way.
+            // nothing. A missing entry is logged rather than thrown. onTutorialDone is sent either way.
             switch (StepsComplete)
             {
                 case 0:
-                    tutorialSteps[0].Begin();
+                    BeginStep(0);
                     break;
                 case 1:
-                    tutorialSteps[1].Begin();
+                    BeginStep(1);
                     break;
                 case 2:
-                    tutorialSteps[2].Begin();
+                    BeginStep(2);
                     break;
             }
 
